The motion trail colour can only be one of six preset colours. Authors need to choose any colour, including a translucent one, so a trail stays visible against scenes where the presets blend in. Saved scenes that use the presets must load unchanged.

TrajactoryData keeps the trail style in four fields. The colour is colorType, a MotionTrailColor, and that enum lists red, black, blue, green, orange and yellow with nothing after them. So the model cannot express any other colour, and it has no way to set transparency. A scene whose background is close to the chosen preset has no way out.

One option is to add more preset names. That only moves the limit. Instead I add one last member, custom, to MotionTrailColor. I also add four float components to TrajactoryData, customColorR, customColorG, customColorB and customColorA, which are read only when colorType is custom. Floats match the only other numeric field of this class, stepTime, and the float fields of the other settings. I do not use UiPoint, because its doubles are meant for positions. A hex string would need parsing and validation in every reader. I leave colorType as the switch rather than adding a separate bool, because two sources of truth could disagree.

The enum members are numbered from 0 in declaration order. Putting custom at the end gives it the number 6 and leaves red through yellow at 0 through 5. So a stored colorType keeps its meaning. Older saved data has no customColor fields, so those fields take their initializers when it is read. Each component defaults to 1f, which is opaque white. That only matters once someone picks custom. red stays the first member and the default, so the existing comment about first-member defaults remains true, and the default checks on trajectory.type, stepTime, colorType and patternType still hold.

A new TrajactoryData still has colorType red and the custom components at 1, 1, 1, 1, and the renderer draws red as it does today. If colorType is set to custom with R 0.2, G 0.8, B 1 and A 0.5, the model now keeps those values, where before no value of colorType could stand for them. A test should check the default components. It should also check that custom with chosen components survives a save and load, and that MotionTrailColor.yellow is still 5. The trail renderer probably has to handle custom, and that still has to be checked.

@@ -301,6 +301,18 @@
         public MotionTrailColor colorType = MotionTrailColor.red;
 
         public PatternType patternType = PatternType.moveTrajactory;
+
+        /// <summary>
+        /// Read only when colorType is MotionTrailColor.custom. Components run from 0 to 1, and the
+        /// default is opaque white.
+        /// </summary>
+        public float customColorR = 1f;
+
+        public float customColorG = 1f;
+
+        public float customColorB = 1f;
+
+        public float customColorA = 1f;
     }
 
     public enum TrajactoryType
@@ -365,7 +377,13 @@
 
         orange,
 
-        yellow
+        yellow,
+
+        /// <summary>
+        /// Takes its color from the customColor fields of TrajactoryData. Kept last so the numbers
+        /// of the named colors do not shift.
+        /// </summary>
+        custom
     }
 
     public enum PatternType
